After a choice is made in the system window, its buttons stay clickable while the close animation plays. A second tap, on the same button or another one, plays the sound again, sets the close trigger again and calls the caller's callback again. A caller can then run its follow-up logic twice, or get a 1 from Yes followed by a 0 from No or Close for the same window.

Each opening of the window should report exactly one result, from the first click. Any clicks after that, until the window is opened again, should have no effect.

Today each of the three click handlers, SystemCloseClick, SystemYesClick and SystemNoClick, does the same things without any condition. It plays its sound, sets CLOSE_TRG on the animator and calls selectEndAction if it is not null. Nothing records that a choice has already been made for the current opening, and selectEndAction keeps its value after it is called. The buttons are only hidden by the close animation, so they probably still receive clicks for a few frames. Every click in that time goes through the whole path again.

Here is what that does to a caller. Callers pass handlers such as a deck-edit cancel or a work-selection callback. Take a double tap on Yes. The FixOk sound plays twice, CLOSE_TRG is set twice and selectEndAction(1) runs twice, so the caller's follow-up runs twice. Now take Yes and then Close before the animation ends. The caller gets 1 and then 0 for one question, and whatever it did on 1 may be undone or contradicted. There is one more case. If the first callback reopens the window, a late second click would send CLOSE_TRG again and could close the new window at once, while the new callback reports a choice the user never made.

I want a per-open flag that the first click consumes. Both open overloads that show the window set selectPending to true. Every other open path, including the int overloads, the three-argument one and SystemWindowOpenItemResouceError, ends in one of these two, so they are covered. The three handlers call one shared helper with their sound and result value. The helper returns at once if nothing is pending. Otherwise it clears the flag, plays the sound, sets CLOSE_TRG, takes the callback into a local, clears selectEndAction and then calls the local.

Clearing the field alone is not enough. With only that, a second click would still play the sound and set the close trigger again. It would also still be wrong when there is no callback at all, and the single-argument SystemWindowOpen(text_id) used in several places passes null. The flag has to cover the whole click, not just the callback. I also considered using IsActive to ignore clicks. It only turns false once the animator reports its wait state, which is after the close animation has finished, so it is false too late to stop the clicks that matter.

The order inside the helper is chosen on purpose. The flag is cleared and the callback is taken into a local before the call. If the callback reopens the window, that sets selectPending back to true and stores a new selectEndAction, and neither gets overwritten afterwards. CLOSE_TRG is still set before the callback, so a reopening callback still sets its open trigger last, as the existing comment says. I move that comment into the helper. The comment that only Yes reports 1 stays with SystemYesClick, where the 1 is still passed. The mapping stays as it is: Close gives 0, Yes gives 1 and No gives 0.

On the edge cases: opening the window again while it is already showing keeps the flag true and replaces the callback, as it does now. If a callback throws, the flag is already cleared, so the window does not get stuck half-closed with live buttons. Before any open the flag is false. A click at that point, which the hidden buttons should not allow anyway, now does nothing instead of playing a sound and firing a close trigger.

Concretely, after SystemWindowOpen(50356013, system_select) the present code with Yes tapped twice calls system_select(1) twice and plays FixOk twice. With the new code it calls system_select(1) once and plays FixOk once, and the second tap is ignored. With Yes then No, the present code calls system_select(1) and then system_select(0). The new code calls only system_select(1).

A test should pin down four things. Two clicks after one open give exactly one callback call. A Yes and a No in a row report only 1. A callback that reopens the window leaves the new window waiting for its own click. And an open with a null callback still closes on the first click and ignores the rest.

@@ -76,6 +76,7 @@
 		// Every open replaces the callback, so passing null stops a previous caller from being
 		// notified.
 		selectEndAction = sel_end_action;
+		selectPending = true;
 
 		// ボタン1個タイプ
 		SystemClose.transform.FindChild("Label").GetComponent<UILabel>().text = str_btn1;
@@ -95,6 +96,7 @@
 		SystemLabel.text = str_info;
 
 		selectEndAction = sel_end_action;
+		selectPending = true;
 
 		// An empty second button text falls back to the one-button layout; str_btn2 must not be
 		// null, since CompareTo is called on it.
@@ -117,38 +119,44 @@
 		}
 	}
 
+	// 選択結果を一度だけ通知
+	void SelectEnd( KotodamaSound.SeList se, int result )
+	{
+		// Only the first click after an open counts; clicks during the close animation are
+		// ignored so the callback runs once per open.
+		if( !selectPending ) return;
+		selectPending = false;
+
+		// SE
+		KotodamaSound.PlaySE( se );
+
+		systemAnimCtrl.SetTrigger( CLOSE_TRG );
+		// The close animation is triggered before the callback, so a callback that reopens the
+		// window sets its open trigger afterwards. The callback is cleared before it runs so a
+		// reopen can store a new one.
+		Action<int> action = selectEndAction;
+		selectEndAction = null;
+		if (action != null) action(result);
+	}
+
 	// 閉じる選択肢をクリック
 	void SystemCloseClick()
 	{
-		// SE
-		KotodamaSound.PlaySE( CloseSE );
-
-		systemAnimCtrl.SetTrigger( CLOSE_TRG );
-		// The close animation is triggered before the callback, so a callback that reopens the
-		// window sets its open trigger afterwards.
-		if (selectEndAction != null) selectEndAction(0);
+		SelectEnd( CloseSE, 0 );
 	}
 
 	
 	// OKが押されたら・・・！！
 	void SystemYesClick()
 	{
-		// SE
-		KotodamaSound.PlaySE( YesSE );
-
-		systemAnimCtrl.SetTrigger( CLOSE_TRG );
 		// Only Yes reports 1; Close and No both report 0.
-		if (selectEndAction != null) selectEndAction(1);
+		SelectEnd( YesSE, 1 );
 	}
 	
 	// Noが押されたら
 	void SystemNoClick()
 	{
-		// SE
-		KotodamaSound.PlaySE( NoSE );
-
-		systemAnimCtrl.SetTrigger( CLOSE_TRG );
-		if (selectEndAction != null) selectEndAction(0);
+		SelectEnd( NoSE, 0 );
 	}
 
 	public bool IsActive {
@@ -176,6 +184,9 @@
 
 	Action<int> selectEndAction;
 
+	// 開いてからまだ選択されていない
+	bool selectPending;
+
 	/* ***************************************************************
 	 * START
 	 * 初めてのUpdateメソッドが呼ばれる直前に呼ばれる
